A PVS project record carries a validity period, but there is no way to ask whether it is valid on a given day, or to load only the records that are. Callers have to compare the dates themselves and can easily mishandle end days or missing dates. Offer both, leaving existing loading unchanged.

The record exposes PlatnostDo as a plain value with a getter and a setter, and the expression-based LoadToList turns the caller's condition into where text and loads what matches. Nothing there interprets the period. A caller who wants the records valid on a day has to put the date comparisons into the expression, and has to decide each time whether the last day counts and what an empty bound means. A simple comparison in the data store would probably drop rows with an empty bound, although an open end normally means that the record still holds.

I want the rule in one place, on the record itself, with a loader that applies it. The loader passes the caller's expression and parameters to the existing LoadToList and then filters the returned list. I prefer this to building the date condition into the where text, because I would have to check how the expression visitor translates empty dates. The cost is that rows outside the period are still fetched, so the expression should narrow the set, typically to one project. I leave out a top parameter on purpose: that limit would apply before the date filter and could hide valid records.

The rule compares whole days and includes both ends. Take a period from 1 January 2026 to 31 December 2026 and ask about 31 December 2026 at 15:30. Today a direct comparison with a midnight end date says the record has expired; the new check drops the time and says it is valid. For 1 January 2027 it says no. If the end is empty, its Value is probably not a DateTime, so that bound does not restrict and 1 January 2027 is valid.

Access rights matter too. The PlatnostDo getter gives the AccessDeny marker when read rights are missing, and a yes or no computed from the raw fields would bypass that. So the check raises OnlyInformationException if either date may not be read, and the loader passes that on once it has a record to test. Tests should pin down both end days, a time late on the last day, each bound left empty, and missing read rights.

@@ -142,6 +142,14 @@
       return new cProjektPvs(sId).LoadToList<cProjektPvs>(where, _addp, top);
     }
 
+    ///<summary>
+    /// Metoda vrací jen ty záznamy vyhovující podmínce, které jsou platné k zadanému dni
+    ///</summary>
+    public static List<cProjektPvs> LoadToListPlatneKeDni(DBGuid sId, DateTime den, System.Linq.Expressions.Expression<Func<cProjektPvs, bool>> expression, CYVETODataProviderParameters _addp = null)
+    {
+      return LoadToList(sId, expression, _addp).FindAll(pvs => pvs.JePlatnyKeDni(den));
+    }
+
     #endregion
 
     #region GetListFromDataStore/GetValueFromDataStore
@@ -381,6 +389,20 @@
       get { if (IsAccessRead(Properties.PlatnostDo)) return platnostDo; else return DBDateTime.AccessDeny; }
     }
 
+    /// <summary>
+    /// Vrací TRUE, pokud den spadá do období platnosti (oba krajní dny včetně). Nevyplněná mez období neomezuje.
+    /// </summary>
+    public bool JePlatnyKeDni(DateTime den)
+    {
+      if (!IsAccessRead(Properties.PlatnostOd) || !IsAccessRead(Properties.PlatnostDo))
+        throw new OnlyInformationException("Systém se pokouší číst vlastnost, na kterou nemá právo čtení. (isp_eProjektPvs/platnostOd, platnostDo).");
+
+      object zacatek = platnostOd.Value;
+      object konec = platnostDo.Value;
+      return !(zacatek is DateTime && ((DateTime)zacatek).Date > den.Date)
+        && !(konec is DateTime && ((DateTime)konec).Date < den.Date);
+    }
+
 
 
 
